The console host gives the game exactly one second of engine time after each button press, and that is the only way time can pass. Anything the scripts do on a timer that takes longer — a delayed scene change, a fade, a coroutine that waits — cannot be reached without pressing some unrelated button. A line like "wait 3" is treated as a button name and rejected. Input scripts need a way to let a chosen number of seconds pass with no press, and to see the active scene afterwards, the same as after a press.

Today the host loads scene 0, runs the engine for one second and prints the active scene name. Then, for every line on standard input, it trims the line, looks for a public parameterless method of that name on the first active script that has one, invokes it, runs the engine for another second and prints the scene again. Time therefore moves only in one-second steps, and only as a side effect of pressing a button. The run-then-print pair appears twice with the same `1f`.

The gap is that the game's scripts may act on their own after a delay, and there is no way to let the clock run without changing game state through a press. With the present lines, the input "wait 3" goes into `GetMethod("wait 3", ...)` on every live script, finds nothing, and prints "No button calls wait 3"; no engine time passes at all. The same happens for a bare "wait".

I want a small command that the loop recognises before it tries the button lookup: "wait" alone lets one second pass, the same step a press gets, and "wait" followed by a number lets that many seconds pass. After either, the host prints the active scene name exactly as it does after a press, so output stays one scene name per accepted line and anything reading the output does not need to tell the two kinds of line apart.

Since the run-then-print pair would now appear three times, I pull it into a local function `Advance(float seconds)` that calls `EngineHost.Run(seconds)` and writes `SceneManager.GetActiveScene().name`. The startup step and the after-press step become `Advance(1f)`, so their behaviour is unchanged, and the wait command calls it with the parsed amount. A local function is fine among top-level statements and keeps the file's flat shape; I see no reason for a class here.

I considered taking the step length as a command-line argument instead, but that changes every press uniformly and still gives no way to wait without pressing. I also considered adding a wait method to one of the scripts, but the host must not invent behaviour inside the game's own types; time is the engine's business, so it belongs in the host.

The command is matched only as the exact word "wait" or a line starting with "wait " with a space, compared ordinally. Button names are C# method names, and a method called `wait` with a lowercase first letter, or containing a space, is not something these scripts would expose, so a real button can never be shadowed. A name like "waitForIt" still goes to the button lookup because it lacks the space. The number is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means two and a half seconds whatever the machine's locale; that needs a `System.Globalization` import. I refuse anything that fails to parse, is not finite, or is not above zero: infinity or NaN handed to `EngineHost.Run` could probably hang or misbehave, and zero or negative time makes no sense. A refusal prints "Cannot wait <amount> seconds" and moves on to the next line without running the engine, mirroring how an unknown button is handled with `continue`.

With the new lines, "wait 3" runs the engine for three seconds and prints the active scene, for example still "LanguageSelect" or whatever a delayed transition has moved to; "wait" runs one second and prints the scene; "wait abc" prints "Cannot wait abc seconds" and leaves time untouched; "wait -1" and "wait NaN" are refused the same way. A button line such as a `LanguageController` method name behaves exactly as before: invoke, one second, print.

A test should feed "wait 2" and check one scene name is printed, feed "wait x" and check the refusal text with no scene line, and confirm that a normal button still prints its scene after one second. The header comment now says how time passes, so I extend it to describe the new command.

@@ -1,7 +1,9 @@
 // The start: the shortest console host that does the engine's part for the game's scripts. It puts the
-// objects of the first scene in, then reads button presses from standard input, one a line.
+// objects of the first scene in, then reads button presses from standard input, one a line. After each
+// press the engine runs for one second; a line "wait" or "wait <seconds>" lets time pass with no press.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Assets.Pixelation.Scripts;
 using UnityEngine;
@@ -55,13 +57,31 @@
 };
 
 SceneManager.LoadScene(0);
-EngineHost.Run(1f);
-Console.WriteLine(SceneManager.GetActiveScene().name);
+Advance(1f);
+
+// Runs the engine for the given seconds and prints the scene it stops in.
+void Advance(float seconds)
+{
+    EngineHost.Run(seconds);
+    Console.WriteLine(SceneManager.GetActiveScene().name);
+}
 
 string line;
 while ((line = Console.ReadLine()) != null)
 {
     string button = line.Trim();
+    if (button == "wait" || button.StartsWith("wait ", StringComparison.Ordinal))
+    {
+        string amount = button.Substring(4).Trim();
+        float seconds = 1f;
+        if (amount.Length > 0 && (!float.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !float.IsFinite(seconds) || seconds <= 0f))
+        {
+            Console.WriteLine("Cannot wait " + amount + " seconds");
+            continue;
+        }
+        Advance(seconds);
+        continue;
+    }
     MethodInfo method = null;
     MonoBehaviour target = null;
     foreach (MonoBehaviour script in scripts)
@@ -78,7 +98,6 @@
         continue;
     }
     method.Invoke(target, null);
-    EngineHost.Run(1f);
-    Console.WriteLine(SceneManager.GetActiveScene().name);
+    Advance(1f);
 }
 EngineHost.Quit();
